An exported model always has the full dimensions of the grid it was built on, so a small shape in a large grid is saved with wide empty margins. Callers should be able to ask for a model trimmed to its occupied cells. Without that request, exports must stay as they are.

Export writes the SIZE chunk straight from sizeX, sizeY and sizeZ, and writes each voxel at the coordinates it was set with. The dimensions given at construction therefore always reach the file, however little of the grid is occupied. The caller sizes the grid from its own X, Y and Z counts before it sets any voxel, so it probably cannot know the tight bounds up front, whereas the writer holds every voxel by the time it exports.

I want an opt-in property, CropToVoxels, false by default. Shrinking the dimensions unconditionally would change existing files, and the position of a shape inside its grid can matter to someone lining up several exports. Doing the work in Export also beats adjusting coordinates in SetVoxel, because the lowest occupied cell is only settled once all voxels are in, and the stored voxels stay untouched, so the option can be switched between two exports of the same writer.

Take a 20 by 20 by 20 grid with voxels at (5, 6, 0) and (7, 6, 3). Today SIZE holds 20, 20, 20 and the voxels keep those positions. With the option on, the minimum is (5, 6, 0) and the maximum (7, 6, 3), so SIZE holds 3, 1, 4 and the voxels land at (0, 0, 0) and (2, 0, 3). With it off, the offsets are zero and the sizes are the declared ones, so the output is the same as now.

An empty grid has no bounds, so it keeps its declared size even when cropping is requested. Subtracting two bytes gives an int in C#, and BinaryWriter would then emit four bytes per coordinate, so each shifted coordinate needs a cast back to byte. The chunk lengths depend only on the voxel count, which cropping does not alter. Every set voxel counts as occupied, whatever its ColorIndex. Tests should pin the example above, a single voxel giving 1, 1, 1, the empty grid, and identical bytes with the option off.

@@ -26,6 +26,9 @@
 
         public List<RGBA> Palette { get; } = new List<RGBA>();
 
+        /// <summary>When true, Export trims the model to the cells that are set and moves them to the origin. An empty grid keeps its size.</summary>
+        public bool CropToVoxels { get; set; }
+
         public VoxWriter(byte sizeX, byte sizeY, byte sizeZ)
         {
             this.sizeX = sizeX; this.sizeY = sizeY; this.sizeZ = sizeZ;
@@ -44,9 +47,23 @@
                     int xyzi = 4 + 4 * voxels.Count;
                     w.Write(Encoding.ASCII.GetBytes("VOX ")); w.Write(150);
                     w.Write(Encoding.ASCII.GetBytes("MAIN")); w.Write(0); w.Write((12 + 12) + (12 + xyzi) + (12 + 1024));
-                    w.Write(Encoding.ASCII.GetBytes("SIZE")); w.Write(12); w.Write(0); w.Write((int)sizeX); w.Write((int)sizeY); w.Write((int)sizeZ);
+                    byte minX = 0, minY = 0, minZ = 0;
+                    int outX = sizeX, outY = sizeY, outZ = sizeZ;
+                    if (CropToVoxels && voxels.Count > 0)
+                    {
+                        byte maxX = 0, maxY = 0, maxZ = 0;
+                        minX = minY = minZ = byte.MaxValue;
+                        foreach (var v in voxels.Values)
+                        {
+                            minX = Math.Min(minX, v.X); maxX = Math.Max(maxX, v.X);
+                            minY = Math.Min(minY, v.Y); maxY = Math.Max(maxY, v.Y);
+                            minZ = Math.Min(minZ, v.Z); maxZ = Math.Max(maxZ, v.Z);
+                        }
+                        outX = maxX - minX + 1; outY = maxY - minY + 1; outZ = maxZ - minZ + 1;
+                    }
+                    w.Write(Encoding.ASCII.GetBytes("SIZE")); w.Write(12); w.Write(0); w.Write(outX); w.Write(outY); w.Write(outZ);
                     w.Write(Encoding.ASCII.GetBytes("XYZI")); w.Write(xyzi); w.Write(0); w.Write(voxels.Count);
-                    foreach (var v in voxels.Values) { w.Write(v.X); w.Write(v.Y); w.Write(v.Z); w.Write(v.ColorIndex); }
+                    foreach (var v in voxels.Values) { w.Write((byte)(v.X - minX)); w.Write((byte)(v.Y - minY)); w.Write((byte)(v.Z - minZ)); w.Write(v.ColorIndex); }
                     w.Write(Encoding.ASCII.GetBytes("RGBA")); w.Write(1024); w.Write(0);
                     for (int i = 0; i < 256; i++)
                     {
